A customer change log query can be filled with values that contradict each other, such as a start date after the end date, a reversed or negative row range, a sort mode with no sort column, or a customer or statistics type code outside 0 to 2. The request accepts all of it, and a caller cannot learn of it before sending. Let callers ask a request which of these problems it contains, all at once and in a form they can act on. Asking must be optional: assigning and reading values stays exactly as today, and nothing throws.

The request is a plain carrier of filters, paging and sorting. Its own comments are frank about what that means: nothing checks that StartDate is not after EndDate, a reversed or negative row range passes through unchanged, and customer type codes outside the documented ones are stored like any other int. Each setter near these comments just assigns its field.

The consequence is that a nonsensical query looks the same as a good one until it has been sent. A reversed date range most likely comes back as an empty result, which a user reads as no changes in that period rather than as a mistake in the form. The request is the one object that holds both ends of each range, so it is the natural place to answer whether the values fit together.

The obvious alternative is to reject bad values in the setters. I decide against it because a setter sees only one half of a pair. With EndDate still 0, assigning a StartDate of 20240301 already makes the start larger than the end, so a strict setter would refuse a perfectly good request merely because of assignment order. Throwing would also break callers that assign such values today.

So the check has to run when the caller considers the request complete, and only when asked. I make it a public method, CheckFilters, that reads the fields and returns a result. It changes no field and throws nothing. The query service takes this type through SetMonitorRequest and also casts a value to it; neither needs to change, and neither starts checking anything by itself.

For the result I prefer a flags enum to a list of messages. Several problems can exist together, and a form wants to mark all the wrong inputs in one go, so a bool or the first problem found is too little. Message strings would put user-facing wording into a model class; flags leave the wording to the screen. The enum, CustomerChangeLogQueryProblems, sits beside the request because it has no meaning without it, and it needs the System namespace for the Flags attribute.

I also want it to be a method rather than a read-only property. Requests are probably turned into some transmitted form, and I would have to check how; if that walks public properties, a new one could end up in the message. A method avoids the question, and the helper predicates and constants stay private for the same reason of keeping the surface small.

Dates need some care because they are long values whose encoding is left to sender and receiver. I do not interpret them. I compare the raw numbers, which is right for any encoding where a later date is a larger number, provided both ends use the same one. Unset long fields read 0, so I treat 0 as an open end and compare only when both are set. Equal dates are a valid one-day range and must pass.

Rows are different: 0 is not treated as open there. If BeginRow is 1 and EndRow is left at 0, the request really does ask for rows 1 to 0, and that is worth reporting. Negative and reversed ranges get separate flags because they point at different mistakes. A range from 5 to -1 is both, and it reports both. Equal bounds pass, so I need not decide whether the end row is inclusive.

For sorting, no list of allowed column names or modes exists in the class, and I do not invent one. The only contradiction visible from the values alone is a mode with no column to apply it to. A column without a mode is left alone, since the receiver may well have a default direction. Null and empty strings count equally as absent.

BrkType and OrgType are the two fields with documented codes, 0 to 2 in each case. I compare each against zero and a named upper limit, so a new code later means moving one constant. ChangeDirection is an int too, but the class defines no allowed values for it, so CheckFilters leaves it out, and I say so in its comment in case somebody wonders about the omission.

Take a request with StartDate 20240301, EndDate 20240201, BeginRow 21, EndRow 20 and OrgType 3. Under the present lines every value is stored and there is nothing to ask, so the caller sends it. Under the new lines the stored values are identical, and CheckFilters returns ReversedDates, ReversedRows and UnknownOrgType together, numerically 1 + 4 + 32 = 37.

Take a second one with StartDate 20240301, no EndDate, BeginRow 1, EndRow 20, and SortMode "DESC" without a SortColumn. Today that is again accepted silently. With the check, the open date range raises nothing, the rows are in order, and the result is SortModeWithoutColumn alone, which is 8. Filling in any SortColumn brings it to None.

Several comments become misleading once this exists. The header says no value is checked here, which has to be narrowed to assignment, and the notes on the date, row and customer type fields should say that odd values are still stored but can now be reported. The note on sort strings remains true, because I still validate neither names nor modes.

A test should pin down that a fresh request yields None, since zeros and nulls are the normal untouched state. It should then trigger each flag on its own, confirm the combined value of 37, and cover the boundaries: equal dates, equal rows, one date left at 0, and codes -1, 0, 2 and 3 for both types. Finally, it should read the properties after a check to show that CheckFilters leaves them as they were assigned.

@@ -1,15 +1,60 @@
 /*
  * Gathers the filter, paging and sorting values for a customer change log query into one
  * BaseRequest subclass. Callers set the properties they need before sending. Every property only
- * stores or returns its backing field, so no value is checked, trimmed or converted here. Unset
+ * stores or returns its backing field, so no value is checked, trimmed or converted on
+ * assignment. CheckFilters reports values that contradict each other, but only when asked. Unset
  * int and long fields read 0 and unset string fields read null, so any filter left untouched
  * carries those defaults.
  */
+using System;
 using System.Windows.Forms;
 using NobleMetalTradeSys.Model.BusinessService;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
+    /// <summary>
+    /// Problems that CustomerChangeLogQueryRequest.CheckFilters can find in one request. The values
+    /// are flags, so a request with several problems reports all of them together.
+    /// </summary>
+    [Flags]
+    public enum CustomerChangeLogQueryProblems
+    {
+        /// <summary>
+        /// 无问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 起始日期晚于终止日期
+        /// </summary>
+        ReversedDates = 1,
+
+        /// <summary>
+        /// 起始行或终止行为负数
+        /// </summary>
+        NegativeRow = 2,
+
+        /// <summary>
+        /// 起始行大于终止行
+        /// </summary>
+        ReversedRows = 4,
+
+        /// <summary>
+        /// 有排序方式但没有排序字段
+        /// </summary>
+        SortModeWithoutColumn = 8,
+
+        /// <summary>
+        /// 查询客户类型不在0到2之间
+        /// </summary>
+        UnknownBrkType = 16,
+
+        /// <summary>
+        /// 统计方式不在0到2之间
+        /// </summary>
+        UnknownOrgType = 32
+    }
+
     /// <summary>
     /// 客户变更明细表查询
     /// </summary>
@@ -166,7 +211,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted; this class defines no allowed values for the change direction.
+        /// Any int is accepted; this class defines no allowed values for the change direction, so
+        /// CheckFilters does not look at it.
         /// </summary>
         private int changeDirection;
 
@@ -189,7 +235,7 @@
 
         /// <summary>
         /// The date is a long rather than a DateTime, so its encoding is left to sender and
-        /// receiver; nothing checks that StartDate is not after EndDate.
+        /// receiver. A StartDate after EndDate is stored as given; CheckFilters reports it.
         /// </summary>
         private long startDate;
 
@@ -230,6 +276,17 @@
         }
 
         /// <summary>
+        /// A date of 0 counts as an open end, so only two set dates are compared. The raw numbers
+        /// are compared, which expects one encoding for both in which a later date is larger.
+        /// </summary>
+        private bool HasReversedDates()
+        {
+            bool result;
+            result = this.startDate != 0L && this.endDate != 0L && this.startDate > this.endDate;
+            return result;
+        }
+
+        /// <summary>
         /// LoginAccount and TradeAccount are independent strings; either may be null when the
         /// caller leaves it unset.
         /// </summary>
@@ -272,8 +329,8 @@
         }
 
         /// <summary>
-        /// BeginRow and EndRow bound the page of rows requested; they are not checked against each
-        /// other or against zero, so a reversed or negative range passes through unchanged.
+        /// BeginRow and EndRow bound the page of rows requested. A reversed or negative range is
+        /// stored unchanged; CheckFilters reports it.
         /// </summary>
         private int beginRow;
 
@@ -311,6 +368,27 @@
             {
                 this.endRow = value;
             }
+        }
+
+        /// <summary>
+        /// True when either bound of the row range lies below zero.
+        /// </summary>
+        private bool HasNegativeRow()
+        {
+            bool result;
+            result = this.beginRow < 0 || this.endRow < 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the dates, a row of 0 is not an open end: rows 1 to 0 count as reversed. Equal
+        /// bounds are accepted.
+        /// </summary>
+        private bool HasReversedRows()
+        {
+            bool result;
+            result = this.beginRow > this.endRow;
+            return result;
         }
 
         /// <summary>
@@ -356,8 +434,24 @@
         }
 
         /// <summary>
-        /// The codes in the doc comment are not enforced; values outside them are stored like any
-        /// other int.
+        /// A sort mode has nothing to apply to without a column. A column without a mode is
+        /// accepted. Null and empty both count as absent.
+        /// </summary>
+        private bool HasSortModeWithoutColumn()
+        {
+            bool result;
+            result = string.IsNullOrEmpty(this.sortColumn) && !string.IsNullOrEmpty(this.sortMode);
+            return result;
+        }
+
+        /// <summary>
+        /// Highest documented BrkType code; the codes start at 0.
+        /// </summary>
+        private const int LastBrkType = 2;
+
+        /// <summary>
+        /// The codes in the doc comment are not enforced on assignment; values outside them are
+        /// stored like any other int, and CheckFilters reports them.
         /// </summary>
         private int brkType;
 
@@ -379,6 +473,21 @@
         }
 
         /// <summary>
+        /// True when BrkType is none of the documented codes.
+        /// </summary>
+        private bool HasUnknownBrkType()
+        {
+            bool result;
+            result = this.brkType < 0 || this.brkType > LastBrkType;
+            return result;
+        }
+
+        /// <summary>
+        /// Highest documented OrgType code; the codes start at 0.
+        /// </summary>
+        private const int LastOrgType = 2;
+
+        /// <summary>
         /// Reads 0 when unset, which the doc comment lists as the customer detail view.
         /// </summary>
         private int orgType;
@@ -398,6 +507,51 @@
             {
                 this.orgType = value;
             }
+        }
+
+        /// <summary>
+        /// True when OrgType is none of the documented codes.
+        /// </summary>
+        private bool HasUnknownOrgType()
+        {
+            bool result;
+            result = this.orgType < 0 || this.orgType > LastOrgType;
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every problem found in the current values, or None. Call it once all properties
+        /// are set; it changes no value and throws nothing, and sending does not depend on it.
+        /// </summary>
+        public CustomerChangeLogQueryProblems CheckFilters()
+        {
+            CustomerChangeLogQueryProblems result;
+            result = CustomerChangeLogQueryProblems.None;
+            if (this.HasReversedDates())
+            {
+                result |= CustomerChangeLogQueryProblems.ReversedDates;
+            }
+            if (this.HasNegativeRow())
+            {
+                result |= CustomerChangeLogQueryProblems.NegativeRow;
+            }
+            if (this.HasReversedRows())
+            {
+                result |= CustomerChangeLogQueryProblems.ReversedRows;
+            }
+            if (this.HasSortModeWithoutColumn())
+            {
+                result |= CustomerChangeLogQueryProblems.SortModeWithoutColumn;
+            }
+            if (this.HasUnknownBrkType())
+            {
+                result |= CustomerChangeLogQueryProblems.UnknownBrkType;
+            }
+            if (this.HasUnknownOrgType())
+            {
+                result |= CustomerChangeLogQueryProblems.UnknownOrgType;
+            }
+            return result;
         }
     }
 }
